The time line of an event in the event center shows only whole hours. An event that ends at 23:59 reads as ending at 23时, and a short event can appear to start and end at the same moment. Show the minutes whenever a start or end time is not on the hour. When an event starts and ends on the same day, do not repeat the date.

SetInfo builds the text of labTime in one expression. It formats the start with a pattern that stops at HH时, then adds either 开始 when finishTime is 0 or less, or a dash and the finish in the same full pattern. The pattern has no minutes, so whatever lies past the hour is silently dropped. It also never compares the two times, so the date is always written twice when there is an end.

Two inputs show the effect. Take an event from 12:30 to 12:45 on 1 March 2024: today the label reads 2024年03月01日12时-2024年03月01日12时, which looks like no time at all. With the new text it reads 2024年03月01日12时30分-12时45分. An event from 10:00 on 1 March to 23:59 on 5 March now ends in 2024年03月05日23时, almost an hour too early for a player planning around it; it becomes 2024年03月01日10时-2024年03月05日23时59分.

The blunt fix is to put minutes into the pattern everywhere, but that adds 00分 to every time on the hour and lengthens a label that is already long. I prefer to decide for each time on its own: HH时 when the minute is zero, HH时mm分 otherwise. A period that starts on the hour and ends off it then shows minutes only where they say something. Periods across several days with both ends on the hour keep exactly the text they have now, and so do open-ended events that start on the hour. Since the single expression would become hard to read, I move the text into a small private method next to SetInfo, with a second one that picks the clock part.

The same-day check has to compare the dates after UIInfo.GetTime has converted them, because those are the dates the player reads; comparing the raw values would mean guessing their unit and zone. A finish at midnight belongs to the next day, so it keeps its full date and 00时, which is right. Seconds stay hidden: a finish at 23:59:59 shows 23时59分. A finish at 20:00:30 still shows 20时, which is close enough here. GetTime probably returns a DateTime, given the pattern passed to its ToString, and I rely on that for Minute and Date; the compiler will confirm it. The finish is still converted only when finishTime is above 0.

EventTitle calls SetInfo with its own data, and that call stays as it is, as do the description and the content rows. The comment above the label speaks of the start time to the hour, so it has to change too. A test should pin down labTime.text for five cases: a period over several days on the hour, a same-day period off the hour, a period with only one end off the hour, a finish at midnight, and an event with finishTime 0 starting at half past, which should end in 30分开始.

@@ -82,9 +82,7 @@
         }
 
         public void SetInfo(EventData data){
-            // Shows the start time to the hour. If finishTime is 0 or less, a start suffix
-            // follows; otherwise a dash and the end time follow.
-            labTime.text = UIInfo.GetTime (data.startTime).ToString ("yyyy年MM月dd日HH时") + (data.finishTime <= 0 ?"开始":"-" + UIInfo.GetTime (data.finishTime).ToString ("yyyy年MM月dd日HH时")); 
+            labTime.text = GetPeriodText (data);
             labDesc.text = data.eventDesc;
             GameObject child ;
             EventContentItemShow itemPart ;
@@ -114,5 +112,33 @@
             grdItem.SortAlphabetically ();
             barItem.value = 0;
         }
+
+        /// <summary>
+        /// Text for the time label. If finishTime is 0 or less, a start suffix follows the start
+        /// time; otherwise a dash and the end time follow.
+        /// </summary>
+        private string GetPeriodText(EventData data){
+            const string dateFormat = "yyyy年MM月dd日";
+            System.DateTime start = UIInfo.GetTime (data.startTime);
+            string startText = start.ToString (dateFormat + GetClockFormat (start));
+            if (data.finishTime <= 0) {
+                return startText + "开始";
+            }
+
+            System.DateTime finish = UIInfo.GetTime (data.finishTime);
+            string finishFormat = GetClockFormat (finish);
+            // The date is repeated only when the event ends on another day.
+            if (finish.Date != start.Date) {
+                finishFormat = dateFormat + finishFormat;
+            }
+            return startText + "-" + finish.ToString (finishFormat);
+        }
+
+        /// <summary>
+        /// Format of the time of day: minutes are included only when the time is off the hour.
+        /// </summary>
+        private string GetClockFormat(System.DateTime time){
+            return time.Minute == 0 ? "HH时" : "HH时mm分";
+        }
     }
 }
